Mercenary boss entries with a daily time window never open when the window runs past midnight, such as 22:00 to 01:00. They show the appear time even while the boss should be available. Overnight windows should open and count down correctly.

SetData decides whether a time-limited entry is open with two nested checks. The outer check requires the current hour and minute to be at or after StartHour:StartMin. The inner check requires them to be before EndHour:EndMin. Together they only describe a window that starts and ends on the same day. When the end is earlier than the start, no time passes both checks, so the entry is never opened. The countdown side already expects overnight windows: GetGapMin wraps a negative hour gap by 24. Only the open test is missing that support.

I want to keep the nested shape and the body that sets bOpen, starts InvokeRepeating and swaps the labels. So I only rewrite the two conditions. I turn the current time, the start and the end into minutes of the day with a small GetDayMin helper. The outer condition becomes "at or after the start, or the window wraps and we are before the end". The inner condition becomes "the window wraps, or we are before the end". For a same-day window this reduces to the old rule. For a wrapping window it means at or after the start or before the end.

Two examples. Take 22:00–01:00 at 23:30. Today the outer check passes (23 > 22), but the inner check fails because 23 is neither below nor equal to 1, so the entry is closed. With the new conditions, now is 1410, start is 1320 and end is 60. The outer test passes, and the inner test passes because 60 < 1320, so the entry opens. GetGapMin(23, 30, 1, 0) gives 2*60+0-30 = 90 minutes. At 00:15 the old outer check fails. The new outer check passes because 15 < 60 on a wrapping window, and the countdown shows 45 minutes. A normal 12:00–14:00 window at 13:05 still opens (785 is between 720 and 840), and 14:00 still does not.

A window whose start equals its end counts as non-wrapping and is never open, as before. Closing at the end already works for overnight windows, because UpdateAwayTime reaches a gap of 0 at 01:00. Tests should cover a wrapping window before and after midnight, its exact end minute, and an unchanged same-day window. The comment above the check needs updating to describe the overnight case.

@@ -59,14 +59,17 @@
         if (ThatHeroRoom.IsTimeLimit == 1)
         {
             System.DateTime currenttime = Helper.GetServerUTCTime();
-            // Open means at or after StartHour:StartMin and before EndHour:EndMin, compared by
-            // hour first and then by minute; e.g. with a 12:00–14:00 window, 13:05 is open and
-            // 14:00 is not.
-            if (currenttime.Hour > ThatHeroRoom.StartHour ||
-                (currenttime.Hour == ThatHeroRoom.StartHour && currenttime.Minute >= ThatHeroRoom.StartMin))
+            // Open means at or after StartHour:StartMin and before EndHour:EndMin, compared in
+            // minutes of the day; e.g. with a 12:00–14:00 window, 13:05 is open and 14:00 is not.
+            // An end earlier than the start runs past midnight; e.g. with 22:00–01:00, 23:30 and
+            // 00:15 are open and 01:00 is not.
+            int NowTotal = GetDayMin(currenttime.Hour, currenttime.Minute);
+            int StartTotal = GetDayMin(ThatHeroRoom.StartHour, ThatHeroRoom.StartMin);
+            int EndTotal = GetDayMin(ThatHeroRoom.EndHour, ThatHeroRoom.EndMin);
+            bool bWrap = EndTotal < StartTotal;
+            if (NowTotal >= StartTotal || (bWrap && NowTotal < EndTotal))
             {
-                if (currenttime.Hour < ThatHeroRoom.EndHour ||
-                (currenttime.Hour == ThatHeroRoom.EndHour && currenttime.Minute < ThatHeroRoom.EndMin))
+                if (bWrap || NowTotal < EndTotal)
                 {
                     bOpen = true;
                     // Starts the per-second countdown at once; Hide cancels it, and it cancels
@@ -112,6 +115,11 @@
         }
     }
 
+    int GetDayMin(int H, int M)
+    {
+        return H * 60 + M;
+    }
+
     public int GetGapMin(int Hn, int Mn, int He, int Me)
     {
         // A negative hour gap wraps by 24 hours; e.g. now 22:30 and end 01:15 give GapH 3 and
